App Center start-up treats the iOS and Android app secrets as one unit. If either secret is missing or malformed, App Center does not start at all, so a configuration set up properly for Android alone gets no crash reporting or update distribution there, and the reverse holds for iOS.

A usable secret for one platform should be enough to start App Center for that platform. When only one secret is unusable, the log warning should say which platform was left out. With both secrets valid, or with neither, behaviour should stay as it is today.

The present code parses two independent values and joins them with a single &&. The iOS secret goes first, and if Guid.TryParseExact rejects it the Android secret is never looked at. If iOS parses and Android does not, the result is the same: parseSuccessful is false and the method goes to the else branch, which only logs a warning. So App Center starts only when both platforms are configured correctly, although each running app has a use for just one of the two entries. The warning doesn't help much either, because it says a Guid parse failed without saying for which platform.

That matters beyond start-up itself. Many catch blocks across the program hand their exceptions to AppCenterService.ExceptionHandled, which forwards them to Crashes. If the SDK never starts because the other platform's secret is blank, those reports probably go nowhere, and one ambiguous warning is the only trace.

The combined string is already a list of platform=guid entries separated by a semicolon, so the natural approach is to build that list from the entries that parse. I put the parsing of one secret into a small private helper, AddPlatformSecret, which appends either the finished entry to platformSecrets or the platform name to skippedPlatforms. The condition then becomes whether platformSecrets holds anything. Merely turning && into || would be wrong: || would skip the Android parse whenever iOS succeeds, and a failed parse leaves a default Guid that would be formatted into the string as though it were a real secret. The other option is to find out which platform is running and parse only that secret, but this class takes just a logger and a configuration service, and bringing platform detection into it is a larger step than the problem needs.

Take a blank iOS secret and an Android secret of 0123456789abcdef0123456789abcdef, with crash reporting switched on and update checks off. Today the iOS parse fails, the Android one is skipped, the general warning is logged and AppCenter.Start is not called. With the new lines, platformSecrets holds the single entry android=01234567-89ab-cdef-0123-456789abcdef, AppCenter.Start receives exactly that along with the Crashes type, and the log says "AppCenter app secret for ios left out: Guid parse failed."

If the iOS secret is also valid, say 32 times the digit a, the list holds two entries in iOS then Android order. Joining them with a semicolon gives ios=aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa;android=01234567-89ab-cdef-0123-456789abcdef, which is character for character what the interpolated string produces now. If neither parses, the list is empty and the else branch logs its existing message unchanged. A null secret needs no special handling, since TryParseExact simply returns false for it.

The flags need some care. Today a bad secret is reported even when crash reporting and update checks are both off, because parsing happens before the flags are read. I keep that by logging the skipped platform before servicesToRegisterFeedItTo is filled. The comment above the early return, which claims nothing is logged when both flags are off, would then no longer be accurate, so it has to say that nothing further is logged at that point. The method still returns there without starting the SDK.

One thing still has to be checked: how the SDK reacts on a device whose platform is absent from the string. AppCenter.Start is now reached in that case, where previously it was not. I expect the SDK to report the missing entry through its own log and remain stopped, which would leave that platform where it is today, but a run on the platform without a secret should confirm it.

AppCenter.Start is static, so a unit test can't easily intercept the string. What can be tested with a fake configuration and logger is the warning: with both flags off, one bad secret should give exactly one warning naming that platform, in both directions, two bad secrets should give only the existing general message, and two good ones should give none. The string passed to the SDK, and the case of a single valid secret with a flag on, are better confirmed on a device or emulator.

@@ -40,16 +40,20 @@
                 m_configService.iOSAppCenterId :
                 m_configService.iOSAppCenterUpdatesOverrideId;
 
-            var iOSAppId = new Guid();
-            var droidAppId = new Guid();
+            // Each secret is parsed on its own, so an unusable one only leaves out its own platform.
+            var platformSecrets = new List<string>();
+            var skippedPlatforms = new List<string>();
+            AddPlatformSecret("ios", iOSAppKey, platformSecrets, skippedPlatforms);
+            AddPlatformSecret("android", droidAppKey, platformSecrets, skippedPlatforms);
 
-            // Both secrets must parse; the && skips the Android parse when the iOS one fails, and
-            // either failure leads to the warning below.
-            bool parseSuccessful = Guid.TryParseExact(iOSAppKey, FormatSpecifierNone, out iOSAppId)
-                && Guid.TryParseExact(droidAppKey, FormatSpecifierNone, out droidAppId);
+            if (platformSecrets.Any())
+            {
+                // Logged before the flags are read, so a bad secret is reported even with both off.
+                foreach (var platform in skippedPlatforms)
+                {
+                    m_logger.Warn($"AppCenter app secret for {platform} left out: Guid parse failed.");
+                }
 
-            if (parseSuccessful)
-            {
                 var servicesToRegisterFeedItTo = new List<Type>();
                 if (m_configService.UseHockeyAppCrashReporting)
                 {
@@ -60,20 +64,40 @@
                     servicesToRegisterFeedItTo.Add(typeof(Distribute));
                 }
 
-                // With both flags off the SDK is not started and nothing is logged.
+                // With both flags off the SDK is not started and nothing further is logged.
                 if (!servicesToRegisterFeedItTo.Any())
                 {
                     return;
                 }
 
-                // Guid.ToString() gives the hyphenated form, so the combined secret reads
-                // ios=<guid>;android=<guid> whatever the 32-digit input looked like.
-                AppCenter.Start($"ios={iOSAppId.ToString()}" + $";android={droidAppId.ToString()}",
+                // With both platforms present the combined secret reads ios=<guid>;android=<guid>;
+                // with one it holds that entry alone.
+                AppCenter.Start(string.Join(";", platformSecrets),
                     servicesToRegisterFeedItTo.ToArray());
             }
             else
             {
+                // Neither platform has a usable secret.
                 m_logger.Warn($"AppCenter was not registered with app secret: Guid parse failed.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a platform=guid entry to platformSecrets when the configured secret parses, and
+        /// otherwise adds the platform to skippedPlatforms.
+        /// </summary>
+        private static void AddPlatformSecret(string platform, string appKey,
+            List<string> platformSecrets, List<string> skippedPlatforms)
+        {
+            Guid appId;
+            if (Guid.TryParseExact(appKey, FormatSpecifierNone, out appId))
+            {
+                // Guid.ToString() gives the hyphenated form of the 32-digit input.
+                platformSecrets.Add($"{platform}={appId.ToString()}");
+            }
+            else
+            {
+                skippedPlatforms.Add(platform);
             }
         }
 
